The confirmation popup reads `confirmParams` only once, in `Start`. If the same popup object is shown a second time with new params, it keeps the old title, subtitle and button labels. The button callbacks, however, follow whatever `confirmParams` holds at click time, so the texts and the actions can disagree.

The popup also accepts any number of answers. Pressing Escape repeatedly, or clicking a button during the bounce-out, requests the hide again and runs the callback again.

Each showing should use one consistent set of params, and the first answer should be its only answer.

Today the popup wires its two buttons and fills its four texts in `Start`. `SetTexts` looks up `confirmParams.titleKey`, `subtitleKey`, `cancelKey` and `confirmKey` through `I18n.Instance.__`. `Start` runs once per object, so those texts reflect whatever the static held when the object first became active. `Cancel` and `Confirm`, by contrast, read `confirmParams.cancelAction` and `confirmParams.confirmAction` at the moment of the click. The popup therefore reads the same static at two different times for two different purposes.

That split is the root of the first problem. Suppose a caller sets `confirmParams` with title key "a" and later sets it again with title key "b" and shows the popup again. If the same object is reused, the second showing still says "a" while its buttons run the actions that belong to "b". It also works the other way round. If `confirmParams` is overwritten while a popup is still on screen, for instance by a callback that prepares the next question, the visible popup keeps its texts but its buttons now run someone else's actions. The header comment even documents the restriction: a caller must set the static before the popup starts.

The second problem is that nothing ends a showing's ability to answer. `Update` calls `Cancel` on every Escape key-down for as long as the component is enabled. That includes the whole bounce-out triggered by the first answer. Each call requests `Nav.HidePopup(Popups.CONFIRMATION)` again and then runs `cancelAction` again. The buttons behave the same way: a click on confirm during the exit tween runs `confirmAction` after `cancelAction` has already run.

Consider one concrete case. Escape is pressed in two frames while the bounce-out is playing. Today `cancelAction` runs twice and the hide is requested twice. If the callback opens another screen, it opens twice. With the planned behaviour, both presses are ignored.

What I want is a per-showing copy of the params. `OnShow` is the natural moment to take it, because it is where a showing begins: it already disables play and starts the drop-in. I plan a private `shownParams` field plus a `hasShownParams` flag. A small `TakeParams` method copies `confirmParams` into the field and then fills the texts from the copy. `OnShow` calls it, so a reused popup object refreshes its texts on every showing.

I cannot be certain that every path which displays the popup goes through `OnShow` before `Start`. Unity defers `Start` to the frame after activation, so `OnShow` probably runs first, but that still has to be checked. To cover the other order, `Start` still wires the buttons and calls `TakeParams` only if no copy exists yet. If `Start` runs first and `OnShow` follows, the copy is simply taken twice from the same static, with identical results.

I use a boolean rather than comparing `shownParams` to null on purpose. I do not know whether `ConfirmParams` is a class or a struct. The one caller I know of builds it with `new ConfirmParams()`, which fits either, and a null comparison would not compile for a struct. For the same reason I do not pass the callbacks around as `Action`. Their type is not settled here: the file imports `UnityEngine.Events` and might hold `UnityAction` fields. So `Cancel` and `Confirm` keep invoking the field directly, exactly as now, just on the copy instead of the static.

For the single answer, an `awaitingAnswer` flag starts as true. It is set true again in `OnShow`, and `TakeAnswer` clears it on the first call. `Cancel` and `Confirm` both return early when `TakeAnswer` says the showing is already answered. `OnHide` also clears the flag, so a hide that comes from some other place, such as Nav closing popups on its own, silences the popup during its bounce-out too.

I keep the initial value true instead of false. If the popup were ever displayed without `OnShow` being called, a false start would make it unanswerable, which is worse than today. Inside `Cancel` and `Confirm`, I copy `shownParams` into a local before calling `Nav.HidePopup`. That way the callback comes from the showing that was answered even if hiding somehow leads back into `OnShow` on this object.

I also keep the existing order: hide request first, callback second. The comment in `Cancel` explains why, since a callback that opens another popup relies on this one already having been asked to leave. Clicks during the drop-in still count, as they do now. Blocking them would be a separate decision that nothing here asks for.

Callers need no change. `SettingsMenuController` assigns `ConfirmationPopupController.confirmParams = new ConfirmParams()` and then presumably shows the popup. That remains correct, because the copy is taken when the popup is shown, after that assignment. Setting the static after showing never reliably updated the texts before, and now it deliberately affects neither texts nor actions of the popup on screen. The static field keeps its name and type. The header comment needs rewriting: it states that `Start` reads the static once, and it says nothing about answers after the first.

A test should pin down four things. First, showing the same instance twice with different `titleKey` values displays the second translation on the second showing. Second, overwriting `confirmParams` while the popup is open still runs the original `cancelAction` on Escape. Third, invoking `Cancel` twice, or `Cancel` then `Confirm`, in one showing runs exactly one callback and requests the hide once. Fourth, a new `OnShow` after `OnHide` accepts an answer again.

@@ -1,10 +1,13 @@
 /*
  * Shows a generic yes/no popup whose four texts and two callbacks come from the static
- * confirmParams. A caller must set confirmParams before the popup starts, because Start reads it
- * once to wire the buttons and fill the texts. Either button, or Escape for cancel, asks Nav to
- * hide the popup and then runs the matching callback if one was given. OnShow disables play and
- * resolves when the drop-in tween ends. OnHide resolves after the bounce-out and only then
- * re-enables play.
+ * confirmParams. Each showing copies confirmParams when OnShow runs (or in Start, if the popup
+ * starts before it is ever shown) and fills the texts from that copy, so a caller must set
+ * confirmParams before showing the popup, and a popup object that is shown again picks up the new
+ * params. Either button, or Escape for cancel, asks Nav to hide the popup and then runs the
+ * matching callback of that copy if one was given. Only the first answer of a showing counts;
+ * later clicks or key presses, including those during the bounce-out, are ignored until the popup
+ * is shown again. OnShow disables play and resolves when the drop-in tween ends. OnHide resolves
+ * after the bounce-out and only then re-enables play.
  */
 using System;
 using Mgl;
@@ -27,22 +30,51 @@
   
   public static ConfirmParams confirmParams;
   public float animSpeed = 1;
+
+  // The params of the current showing, copied from confirmParams when the popup is shown, so that
+  // a caller setting confirmParams again for a later popup does not change this one.
+  ConfirmParams shownParams;
+  bool hasShownParams;
+  // True while the current showing still waits for its answer; the first answer clears it.
+  bool awaitingAnswer = true;
   
   // Use this for initialization
   void Start ()
   {
     cancel.onClick.AddListener(Cancel);
     confirm.onClick.AddListener(Confirm);
+    // OnShow normally takes the params first; this covers a popup that starts without being shown.
+    if (!hasShownParams)
+    {
+      TakeParams();
+    }
+  }
+
+  void TakeParams()
+  {
+    shownParams = confirmParams;
+    hasShownParams = true;
     SetTexts();
   }
 
   void SetTexts() {
     // Each key goes through I18n, so confirmParams holds translation keys rather than display
     // text.
-    titleTxt.text = I18n.Instance.__(confirmParams.titleKey);
-    subtitleTxt.text = I18n.Instance.__(confirmParams.subtitleKey);
-    cancelTxt.text = I18n.Instance.__(confirmParams.cancelKey);
-    confirmTxt.text = I18n.Instance.__(confirmParams.confirmKey);
+    titleTxt.text = I18n.Instance.__(shownParams.titleKey);
+    subtitleTxt.text = I18n.Instance.__(shownParams.subtitleKey);
+    cancelTxt.text = I18n.Instance.__(shownParams.cancelKey);
+    confirmTxt.text = I18n.Instance.__(shownParams.confirmKey);
+  }
+
+  // Returns true for the first answer of a showing and false for every later one.
+  bool TakeAnswer()
+  {
+    if (!awaitingAnswer)
+    {
+      return false;
+    }
+    awaitingAnswer = false;
+    return true;
   }
   
   void ExitLevel() {
@@ -64,26 +96,38 @@
 
   void Cancel()
   {
+    if (!TakeAnswer())
+    {
+      return;
+    }
+    ConfirmParams answered = shownParams;
     // The hide request is made before the callback runs, so a callback that opens another popup
     // runs after this one has been asked to leave.
     Nav.HidePopup(Popups.CONFIRMATION);
-    if (confirmParams.cancelAction != null)
+    if (answered.cancelAction != null)
     {
-      confirmParams.cancelAction();
+      answered.cancelAction();
     }
   }
 
   void Confirm()
   {
+    if (!TakeAnswer())
+    {
+      return;
+    }
+    ConfirmParams answered = shownParams;
     Nav.HidePopup(Popups.CONFIRMATION);
-    if (confirmParams.confirmAction != null)
+    if (answered.confirmAction != null)
     {
-      confirmParams.confirmAction();
+      answered.confirmAction();
     }
   }
 
   public override Promise OnHide()
   {
+    // A popup on its way out takes no answer, whoever asked it to hide.
+    awaitingAnswer = false;
     Promise result = new Promise();
     
     TweenExit(() => {
@@ -97,6 +141,9 @@
   public override Promise OnShow()
   {
     CurrentLevelModel.i.PlayEnabled = false;
+    // Every showing starts from the params set for it and waits for a fresh answer.
+    TakeParams();
+    awaitingAnswer = true;
     Promise result = new Promise();
 
     TweenEnter(() => {
